A number field backed by this formatter rejects a percentage. Typing "12.5%" raises InvalidFormatException, so a user who thinks in percent has to work out 0.125 by hand, which invites slips of the decimal point.

Please let the formatter read a plain signed or unsigned decimal followed by a percent sign, with or without a space before the sign, as that many hundredths. The stored value should be as exact as if the fraction itself had been typed. Formatted output stays the plain fraction. All other text, including malformed percentages, must be accepted or rejected as it is now.

Today parse hands the trimmed text straight to Double.valueOf and passes the result to VariantFormatter.setFromDouble together with variantType. Double.valueOf knows Java's number syntax and nothing else, and a percent sign is not part of that syntax. So "12.5%" raises NumberFormatException, the catch block turns it into InvalidFormatException, and nothing is stored. The intent of the text is perfectly clear, though, so this is a gap in what the formatter understands and not a bad entry.

The first question is whether this should be an option chosen at construction or something every instance does. Column builds the formatter with a single type code, new DoubleFormatter(num), so an option would reach nobody until that caller changed as well. The class is also serializable, and a new instance field or public constructor could disturb the saved form. Reading percentages needs no state at all. Since the text in question is rejected outright today, accepting it takes no working input away from anyone. I therefore make it part of normal parsing, with private static helpers and private constants only, and leave variantType as the only instance state I touch on.

The second question is the arithmetic. The obvious way is to parse the number and divide by 100, but that rounds twice. The double nearest to 12.3 lies slightly above 12.3, and dividing it by 100 gives 0.12300000000000001. Because format writes Double.toString of the stored value, the user would see that tail right after typing "12.3%". Someone who types 0.123 gets 0.123, and the two entries ought to agree.

So I move the decimal point in the text instead. Appending the exponent "E-2" to the number and giving that to Double.valueOf means there is one conversion from decimal to binary, and "12.3E-2" yields the same double as "0.123". I considered BigDecimal for the same purpose, but it brings a second number syntax with its own exceptions for extreme scales, and the catch block here handles only NumberFormatException. Staying with Double.valueOf keeps one parser and one failure type.

Appending an exponent is only safe if the text has none already and has no other Java decoration. Double.valueOf accepts things like "NaN", "Infinity", "5d" and "1e3", and none of those makes a sensible percentage. I want a small check on the part before the sign: an optional plus or minus in first position, digits, at most one decimal point, and at least one digit. That admits "5%", "-2.5%", ".5%" and "5.%", and it turns away a lone "%" as well as "1.2.3%" and "1e3%". Any text that passes the check gives a valid number once the exponent is attached.

What happens to text that fails the check matters as much. If I passed the rewritten text on, the library's explanation would quote something like "1.2.3E-2", which the user never typed. Raising my own exception would change the message wording. Instead, anything that is not a well-formed percentage goes to Double.valueOf whole, sign included, just as it does now. It fails in the same place with the same explanation, and the catch block builds the same message from an untouched str. A short remark there records that the sign is still present.

Two inputs show the difference. For "12.5%", the present call throws NumberFormatException; the library's explanation probably quotes the input inside a longer sentence, so the resulting message is resource message 9, the input and that explanation joined by ": ". With the new helper the number part is "12.5", the text converted is "12.5E-2", and 0.125 goes to setFromDouble. For "12.3 %" the present call fails likewise, while the new path trims the blank before the sign and stores 0.123. An entry without the sign, such as "12.5", skips the percent branch and reaches the very same Double.valueOf call as before.

Some edges are worth walking through. "100%" becomes 1.0 and "0%" becomes 0.0. "-0%" gives negative zero, which is also what "-0" gives. Values over one hundred percent are fine, since "250%" is simply 2.5. Grouping commas stay unsupported in front of the sign just as they are without it, so "1,200%" is still refused.

The type code deserves one check. variantType goes to setFromDouble unchanged, and I can't tell from parse what that method does with a fraction when the code stands for something other than a double. Whatever it does, "12.5%" is now treated as 0.125 is treated when typed directly, which is the consistent answer. It is still worth confirming which codes Column passes.

On the output side I leave format alone. It cannot know whether a stored 0.125 was entered as a percentage, and changing the display would affect every existing column. The text it writes has no percent sign, so it still reads back through the ordinary path. The file's header comment describes what parse accepts, so it needs a sentence about percentages.

Tests should pin the stored double for "12.5%", "12.3%", "12.3 %", "-2.5%", ".5%" and "100%", comparing "12.3%" exactly with 0.123 so that nobody later simplifies the conversion to a division. They should assert that "%", "1.2.3%", "1e3%", "NaN%" and "5%%" still raise InvalidFormatException, with messages that contain the entry as typed. One case should also confirm that a value entered as "12.5%" formats as "0.125".

@@ -1,7 +1,8 @@
 /*
  * Converts between text and a Variant through a double. parse trims the input and turns null or
  * blank text into an unassigned null. Otherwise it stores the parsed double through setFromDouble,
- * using the variant type fixed at construction. format writes Double.toString of the value, or an
+ * using the variant type fixed at construction. A plain decimal followed by a percent sign, such as
+ * "12.5%", is read as that many hundredths, here 0.125. format writes Double.toString of the value, or an
  * empty string for a null Variant or a null value. Malformed numbers surface as
  * InvalidFormatException instead of NumberFormatException.
  */
@@ -52,13 +53,14 @@
 			{
 				try
 				{
-					VariantFormatter.setFromDouble(v, variantType, Double.valueOf(str).doubleValue());
+					VariantFormatter.setFromDouble(v, variantType, parseNumber(str));
 				}
 				catch (NumberFormatException ex)
 				{
 					// When the exception message just repeats the input, the input alone becomes
 					// the message. Otherwise the message is resource message 9, then the input,
-					// then the library's explanation, joined by ": ".
+					// then the library's explanation, joined by ": ". A malformed percentage still
+					// has its percent sign in str, so the message shows the text as it was entered.
 					if (!String.instancehelper_equals(str, Throwable.instancehelper_getMessage(ex)))
 					{
 						string message = String.valueOf(new StringBuffer(String.valueOf(Res.messages.getString(9))).append(": ").append(str).append(": ").append(Throwable.instancehelper_getMessage(ex)));
@@ -70,9 +72,56 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double parseNumber(string str)
+		{
+			// Only a plain decimal in front of the sign makes a percentage. Everything else goes
+			// to Double.valueOf whole, so it is accepted or rejected on its full text.
+			if (String.instancehelper_endsWith(str, PERCENT_SIGN))
+			{
+				// Blanks between the number and the sign are allowed, as in "12.5 %".
+				int end = String.instancehelper_length(str) - String.instancehelper_length(PERCENT_SIGN);
+				string number = String.instancehelper_trim(String.instancehelper_substring(str, 0, end));
+				if (isPlainDecimal(number))
+				{
+					// Moving the decimal point in the text rounds only once. Dividing the parsed
+					// double by 100 rounds twice and makes 0.12300000000000001 of "12.3%".
+					return Double.valueOf(String.instancehelper_concat(number, PERCENT_EXPONENT)).doubleValue();
+				}
+			}
+			return Double.valueOf(str).doubleValue();
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public sealed override string format(global::com.elrevia.dx.dataset.Variant v)
 		{
 			return (v == null || v.isNull()) ? "" : Double.toString(v.getAsDouble());
+		}
+		
+		[HideFromJava]
+		private static bool isPlainDecimal(string number)
+		{
+			// An optional leading sign, then digits with at most one decimal point. Exponents,
+			// "NaN", "Infinity" and the type suffixes known to Double.valueOf do not qualify.
+			int length = String.instancehelper_length(number);
+			int digits = 0;
+			bool hasPoint = false;
+			for (int i = 0; i < length; i++)
+			{
+				char c = String.instancehelper_charAt(number, i);
+				if (c >= '0' && c <= '9')
+				{
+					digits++;
+				}
+				else if (c == '.' && !hasPoint)
+				{
+					hasPoint = true;
+				}
+				else if (i != 0 || (c != '+' && c != '-'))
+				{
+					return false;
+				}
+			}
+			return digits > 0;
 		}
 		
 		[HideFromJava]
@@ -105,6 +154,11 @@
 			Serialization.readObject(this, info);
 		}
 		
+		// The sign that marks a percentage, and the exponent that turns its number into hundredths.
+		private const string PERCENT_SIGN = "%";
+		
+		private const string PERCENT_EXPONENT = "E-2";
+		
 		private int variantType;
 	}
 }
